An m/z selection can be joined with another or have another taken out of it, but there is no way to ask what two selections have in common. Callers who want to narrow one selection by another must chain exclusions, and these give null when nothing is left, which peak filtering reads as no restriction at all. I want to get the shared part directly, with an empty selection when there is none, and to ask whether two selections overlap and whether one lies entirely within the other. Existing merge and comparison results must stay as they are.

The class holds a selection as ascending, disjoint windows, and according to its own comment MergeRanges offers two operations: the union with another selection, and this selection less the other. The third basic operation on sets, the part both hold, is missing. That is an odd gap for a type whose job is to say which part of the m/z axis counts, because narrowing one selection by another is as ordinary a need as widening it.

The shared part can be reached today, but only in a roundabout way: take the first less the second, then take the first less that result. With a first selection of 100-200 and 300-400 and a second of 150-350, the first step gives 100-150 and 350-400, and the second gives 150-200 and 300-350. The answer is right, but nobody reading the calling code would guess that two exclusions mean "in both".

The detour is also unsafe at its ends. MergeRanges returns null when no window remains. If the second selection holds all of the first, the inner step is null and cannot serve as the argument of the outer step. If the two are disjoint, say 100-200 against 300-400, the inner step gives 100-200 back, the outer step removes all of it, and the caller gets null.

That last null matters because of how it is consumed. The spectrum's RestrictRange tests each peak with mzSeries == null || mzSeries.IsSelected(p.Mz), so a null selection lets every peak past the m/z test. Two selections with nothing in common would therefore keep the whole spectrum instead of none of it. So I want the new CommonRanges to return an empty selection in that case and never null. For 100-200 against 300-400 it holds no windows, IsSelected is false for every value, and the filter drops everything.

This differs from MergeRanges on purpose, and I say so in the comment on the new method. I do not touch the null that MergeRanges returns, since existing callers probably depend on it to detect that a selection is used up. I also considered expressing the operation through a further value of BRANOTOR_RangeOpt_InEx, but that enumeration belongs to other code and is passed around in several places, and a third value would force each of them to take a position on it. A separate method on the selection is smaller and clearer.

For the computation I prefer a direct sweep to a wrapper around the double exclusion. Both lists are ascending, so one index into each is enough. At each step the overlap of the two current windows runs from the larger lower edge to the smaller upper edge, and then the window that ends first is left behind. In the 100-200, 300-400 against 150-350 example, the first step yields 150-200 and moves past 100-200, and the second yields 300-350 and finishes. The cost follows the number of windows on both sides together.

Edges need a decision. IsSelected uses <= at both ends, so a window contains both of its edges. A peak at exactly 200 is selected by 100-200 and also by 200-300, so the shared part of those two has to contain 200. I therefore accept an overlap whose lower and upper edges are equal and let it stand as a window of zero width. Dropping it would be tidier to look at, but would break the simple rule that a value is in the common part exactly when both selections contain it. The indexer will then build an MZ_RANGE with equal ends, and whether that type treats such a range as having a value still has to be checked.

The sweep can also produce pieces that meet. Suppose one selection holds 100-200 and 200-300 as separate windows and the other holds 150-250. The raw pieces are 150-200 and 200-250, which are really one stretch. Union already has a rule for this: if the next lower edge is at or below the last upper edge, extend the last window, otherwise start a new one. I move that rule into a small helper, Append, and let both the union and the sweep use it. For the union nothing changes: 100-200 with 200-300 still gives 100-300, because the comparison and the Math.Max are the same as before.

With the shared part available, the two questions follow cheaply. Overlaps is true when the sweep produces at least one window, so touching at an edge counts, in line with IsSelected. Covers is true when the common part equals the other selection. For that comparison the other selection must also have its meeting windows joined, which I get by forming its union with an empty list. In the example above, 100-200 plus 200-300 then covers 150-250, as it should, while a comparison of unjoined pieces would say no. An empty other selection is covered by anything, since both sides come out empty.

Comparing two lists of windows is something Equals already does, with a count check followed by a pairwise comparison of both edges. I move that expression into SameWindows and have both Equals and Covers call it. Equals keeps its strict meaning: it compares the windows as they are held, without joining them, so two selections that split the same stretch differently remain unequal there.

Passing null as the other selection is not given a meaning. It could stand for "nothing left", following MergeRanges, or for "no restriction", following RestrictRange, and guessing either would hide a mistake, so the new methods simply fail on it. The serialised form is not affected, because only methods are introduced and the data contract gains no member. The sweep creates fresh arrays for its result, so a common selection shares no window with its sources.

The most useful check is the membership rule: for several pairs of selections, and for values inside, outside and exactly on the edges, the common part selects a value exactly when both sources do. Beyond that, tests should pin down that the result is empty and not null for 100-200 against 300-400, that swapping the two operands gives equal results, that the whole axis leaves the other selection's windows as they are when they lie apart within it, and that Covers holds across meeting windows. A union of 100-200 and 200-300 giving 100-300 guards the rule that is now shared.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Selection over the m/z axis, held as ascending, disjoint, included windows between
     /// MZ_RANGE.MinValue and MZ_RANGE.MaxValue. The whole axis is one window; nothing is none.
+    /// Two selections can be joined or subtracted (MergeRanges), narrowed to what they share
+    /// (CommonRanges) and compared (Overlaps, Covers).
     /// </summary>
     [DataContract]
     public class MZ_RANGE_SERIES
@@ -51,13 +53,37 @@
 
         internal bool IsSelected(double mz) => ranges.Any(r => r[0] <= mz && mz <= r[1]);
 
+        /// <summary>true when some m/z is selected both here and in other; a shared edge is enough.</summary>
+        public bool Overlaps(MZ_RANGE_SERIES other) => Intersect(ranges, other.ranges).Count > 0;
+
+        /// <summary>
+        /// true when every m/z selected in other is selected here too. An empty other is always covered.
+        /// </summary>
+        public bool Covers(MZ_RANGE_SERIES other)
+        {
+            // The union with nothing joins windows of other that meet, as Intersect does with its own.
+            var none = new List<double[]>();
+            return SameWindows(Intersect(ranges, other.ranges), Union(other.ranges, none));
+        }
+
         /// <summary>
         /// Include gives the union with other, Exclude this less other; null when nothing is left.
+        /// For the part that both select, see CommonRanges.
         /// </summary>
         public MZ_RANGE_SERIES MergeRanges(MZ_RANGE_SERIES other, BRANOTOR_RangeOpt_InEx inEx)
         {
             List<double[]> r = inEx == BRANOTOR_RangeOpt_InEx.Include ? Union(ranges, other.ranges) : Subtract(ranges, other.ranges);
             return r.Count == 0 ? null : new MZ_RANGE_SERIES(r);
+        }
+
+        /// <summary>
+        /// What is selected both here and in other. An edge belongs to its window, so windows that
+        /// only touch share that one point. Unlike MergeRanges this never gives null: a null selection
+        /// is read as no restriction when peaks are filtered, so nothing in common is an empty selection.
+        /// </summary>
+        public MZ_RANGE_SERIES CommonRanges(MZ_RANGE_SERIES other)
+        {
+            return new MZ_RANGE_SERIES(Intersect(ranges, other.ranges));
         }
 
         /// <summary>The windows are always explicit, so a whole selection already holds its window.</summary>
@@ -67,12 +93,7 @@
         {
             var ret = new List<double[]>();
             foreach (var r in a.Concat(b).OrderBy(r => r[0]))
-            {
-                if (ret.Count > 0 && r[0] <= ret[ret.Count - 1][1])
-                    ret[ret.Count - 1][1] = Math.Max(ret[ret.Count - 1][1], r[1]);
-                else
-                    ret.Add(new[] { r[0], r[1] });
-            }
+                Append(ret, r[0], r[1]);
             return ret;
         }
 
@@ -98,10 +119,40 @@
             return ret;
         }
 
+        static List<double[]> Intersect(List<double[]> a, List<double[]> b)
+        {
+            var ret = new List<double[]>();
+            int i = 0, j = 0;
+            while (i < a.Count && j < b.Count)
+            {
+                double min = Math.Max(a[i][0], b[j][0]);
+                double max = Math.Min(a[i][1], b[j][1]);
+                if (min <= max) Append(ret, min, max);
+                // The window that ends first has nothing more to share with the other side.
+                if (a[i][1] < b[j][1]) i++;
+                else j++;
+            }
+            return ret;
+        }
+
+        /// <summary>Adds a window that starts no earlier than the last one, joining the two if they meet.</summary>
+        static void Append(List<double[]> ret, double min, double max)
+        {
+            if (ret.Count > 0 && min <= ret[ret.Count - 1][1])
+                ret[ret.Count - 1][1] = Math.Max(ret[ret.Count - 1][1], max);
+            else
+                ret.Add(new[] { min, max });
+        }
+
+        static bool SameWindows(List<double[]> a, List<double[]> b)
+        {
+            return a.Count == b.Count && a.Zip(b, (x, y) => x[0] == y[0] && x[1] == y[1]).All(e => e);
+        }
+
         public override bool Equals(object obj)
         {
             var o = obj as MZ_RANGE_SERIES;
-            return o != null && o.ranges.Count == ranges.Count && ranges.Zip(o.ranges, (x, y) => x[0] == y[0] && x[1] == y[1]).All(e => e);
+            return o != null && SameWindows(ranges, o.ranges);
         }
 
         public override int GetHashCode() => ranges.Count;
